The PackageParam container can only grow or shrink by one entry at a time. Putting a block of params in, or taking one out, costs a native resize and a full shift per entry, and if a resize fails halfway the list is left partly changed. Please add AddRange, InsertRange and RemoveRange, each of which resizes once and leaves the entries as they were when the resize fails. Insert also accepts any index today and grows the list before writing outside it. It should reject an index below 0 or above Count, leaving the list untouched.

The container works over a handful of native calls: read an entry, write an entry, read the count, set the count. Every member that changes the length follows the same recipe. It sets the new count, reads the count back, and treats an unchanged value as a failed resize that ends in OutOfMemoryException. Add, Clear, Remove, Insert and RemoveAt each spell that recipe out for themselves, and the four that handle a single entry are fixed at a step of one.

That step of one is the real limit. Someone who wants to place three params at the front of a list of 100 has to call Insert three times. Each call asks the native side for one more slot and then copies every later entry up by one, so the job takes three resizes and 100, 101 and 102 moves. With a block move it is one resize and 100 moves, each entry travelling three places at once.

The second cost is what a failure leaves behind. A single Insert is careful: the count grows before anything moves, so a refused resize throws with the entries untouched. A loop over Insert or Add loses that property. If the second of three calls throws, the first entry is already in the list and the caller has to work out how far it got. With one resize for the whole block there is only one point where it can be refused, and at that point nothing has moved yet.

I see two ways to offer range members. The cheap one is to loop over the existing single-entry members inside AddRange and the others, which gives callers a nicer name but keeps both problems. The other is to write the moves for a block of any size and let the single-entry members use a block of one. I choose the second, because the shifting and restoring code already exists twice, in Remove and in RemoveAt, with slightly different loop bounds, and a third and fourth copy for ranges would be hard to keep in step.

So the common part becomes three private helpers. TryResize sets the count and reports whether it took. OpenGap grows the list and moves the tail up, last entry first so that nothing is overwritten before it is copied. CloseGap remembers the entries that are going away, moves the tail down, nulls the slots left at the end, and then shrinks. If the shrink is refused it moves the tail back up, returns the remembered entries to their places and throws. All of them take the length the caller has already read, so a member that validates an index and then moves entries works from one value.

TryResize has to keep the special case that Clear has today. Clear on an empty list sets the count to 0 and skips the check, since 0 before and 0 after is not a failure. I express that as a general rule: if the requested count equals the old one, the resize counts as successful. For Clear that gives the same outcome in both situations, because the new count is always 0 and only an empty list matches it. On a list that holds entries, an unchanged count still throws as before.

Insert needs a correction while I am there, because InsertRange cannot sensibly share a gap-opening step with a member that accepts any index. Take [A, B] and Insert(5, X). The present lines set the count to 3, the move loop starts at 1 and stops at once because 1 is not at least 5, and X is written to index 5 of a list whose count is 3. The new slot at index 2 never receives X. Under the new lines the check sees that 5 is greater than 2 and throws ArgumentOutOfRangeException before the count is touched.

A negative index is worse. With [A, B] and Insert(-1, X), the present loop copies B to 2 and A to 1, then runs once more with i at -1, and the cast to ulong turns that into an enormous native index for the read. The final write goes to the same enormous index. The check rejects this as well. An index equal to the old count has to stay legal, because it appends, so the bound is index > len and not the index >= len that RemoveAt uses. The exception is the parameterless one that RemoveAt and the indexer already throw.

For a valid range, take [A, B] and InsertRange(1, [X, Y]). The count goes from 2 to 4, B moves from index 1 to index 3, and X and Y land at 1 and 2, giving [A, X, Y, B]. Today the same result takes Insert(1, X) followed by Insert(2, Y), which means two resizes and B moved twice. In the other direction, RemoveRange(0, 2) on [A, B, C] first produces [C, null, null] and then drops the count to 1. If the count still reads 3, C moves back to index 2 and A and B return to 0 and 1 before the exception leaves.

The source passed to InsertRange may be lazy, and it may even be this very container. If I grew the list first and then enumerated, a container inserted into itself would read slots that are already shifted. I therefore copy the source into a List before the count is read or the index checked. This also gives the block size needed for a single resize, and a null source fails there with ArgumentNullException while the list is still untouched. The price is a temporary copy of references, which seems small next to repeated native resizes.

Empty blocks deserve their own answer. An empty source or a count of 0 returns after the index has been validated and makes no resize call, since nothing is being asked for. RemoveRange compares index with len - count and not index + count with len, because the sum could overflow for a very large count and slip past the check. With count known to be non-negative, the subtraction cannot overflow, and a count larger than the list makes the right side negative, so any index is refused.

Remove keeps its scan and its first match, and only the work after the match goes to CloseGap. One detail shifts slightly: on a failed shrink it puts back the entry it read from the list, where today it puts back the item the caller passed in. The two are equal under ==, since that is how the match was found, and RemoveAt already restores the entry it read. If anything this is the more faithful choice, and on success the method still returns true.

I keep the existing notion of failure, a count that has not changed, and do not demand that the count equals the requested value. For a step of one the difference hardly matters. For a block it would matter if the native side could grant only part of a request, which would leave writes beyond the real end. It probably grants all or nothing, as the present check already assumes, but that should be confirmed against the native implementation. If it turns out otherwise, TryResize is the one place to tighten.

Tests should pin down the order after InsertRange at the front, in the middle and at Count, AddRange with the container itself as the source, and RemoveRange over the whole list. For Insert they should assert that -1 and Count + 1 throw and that Count is the same afterwards. The failure path needs a way to make the native count refuse to change, which probably calls for a stand-in for the extern calls. With one, the entries before and after a refused range operation should compare equal position by position.

@@ -3,7 +3,8 @@
  * list operations into sequences of four extern calls that read an entry, write an entry, read the
  * count or set the count. It always starts from the current count. Resizes are verified by reading
  * the count back, and when it is unchanged, OutOfMemoryException is thrown after any moved entries
- * have been put back.
+ * have been put back. The range members move a whole block of entries with a single resize, and
+ * the single-entry members use the same moves with a block of one.
  */
 namespace via.wwise
 {
@@ -27,6 +28,35 @@
         {
             private WwisePackageParamList _object;
             public WrappedArrayContainer_PackageParam(WwisePackageParamList v) { this._object = v; }
+            // Sets the count and reads it back. False means that the count still reads len although
+            // a different one was requested.
+            private bool TryResize(int len, int newLen)
+            {
+                _object.setPackageParamCount((uint)newLen);
+                return newLen == len || (int)_object.getPackageParamCount() != len;
+            }
+            private void OpenGap(int len, int index, int count)
+            {
+                // The count grows before any entry moves, so a failed resize throws with the
+                // entries untouched.
+                if (!TryResize(len, len + count)) throw new System.OutOfMemoryException();
+                // Opening 2 slots at 1 in [A, B] copies B to index 3. The last entry moves first,
+                // so none is overwritten before it is copied.
+                for (int i = len - 1; i >= index; --i) _object.setPackageParam((ulong)(i + count), _object.getPackageParam((ulong)i));
+            }
+            private void CloseGap(int len, int index, int count)
+            {
+                var temp = new WwisePackageParam[count];
+                for (int i = 0; i < count; ++i) temp[i] = _object.getPackageParam((ulong)(index + i));
+                // Shifts the later entries down and nulls the slots left at the end. For example,
+                // removing A and B from [A, B, C] leaves [C, null, null] before the count drops to 1.
+                for (int j = index; j < len; ++j) _object.setPackageParam((ulong)j, (j < len - count) ? _object.getPackageParam((ulong)(j + count)) : null);
+                if (TryResize(len, len - count)) return;
+                // The shrink failed, so every entry returns to its old index before the throw.
+                for (int j = len - 1; j >= index + count; --j) _object.setPackageParam((ulong)j, _object.getPackageParam((ulong)(j - count)));
+                for (int i = 0; i < count; ++i) _object.setPackageParam((ulong)(index + i), temp[i]);
+                throw new System.OutOfMemoryException();
+            }
     
             public System.Collections.Generic.IEnumerator<WwisePackageParam> GetEnumerator()
             {
@@ -46,17 +76,18 @@
                 var len = (int)_object.getPackageParamCount();
                 // With 4 entries, the count is set to 5 and, if that succeeds, the item is written
                 // at index 4.
-                _object.setPackageParamCount((uint)(len + 1));
-                if ((int)_object.getPackageParamCount() == len) throw new System.OutOfMemoryException();
+                OpenGap(len, len, 1);
                 _object.setPackageParam((ulong)len, item);
+            }
+            public void AddRange(System.Collections.Generic.IEnumerable<WwisePackageParam> items)
+            {
+                InsertRange((int)_object.getPackageParamCount(), items);
             }
             public void Clear()
             {
                 var len = (int)_object.getPackageParamCount();
-                _object.setPackageParamCount(0);
-                // The check is skipped for an empty list, whose count reads 0 both before and
-                // after the call.
-                if (len != 0 && (int)_object.getPackageParamCount() == len) throw new System.OutOfMemoryException();
+                // An empty list never fails here, because its count is 0 before and after the call.
+                if (!TryResize(len, 0)) throw new System.OutOfMemoryException();
             }
             public bool Contains(WwisePackageParam item) { return IndexOf(item) != -1; }
             public void CopyTo(WwisePackageParam[] dst, int arrayIndex)
@@ -74,19 +105,8 @@
                     // The first entry equal to item under == is removed, and the scan stops there.
                     if (item == _object.getPackageParam((ulong)i))
                     {
-                        var temp = item;
-                        // Shifts the later entries down and nulls the old last slot. For example,
-                        // removing A from [A, B, C] leaves [B, C, null] before the count drops to
-                        // 2.
-                        for (int j = i; j < len; ++j) _object.setPackageParam((ulong)j, (j != (len - 1)) ? _object.getPackageParam((ulong)(j + 1)) : null);
-                        _object.setPackageParamCount((uint)(len - 1));
-                        // A changed count means the shrink worked, so the method reports success.
-                        if ((int)_object.getPackageParamCount() != len) return true;
-                        for (int j = len - 2; j >= i; --j) _object.setPackageParam((ulong)(j + 1), _object.getPackageParam((ulong)j));
-                        // After the entries move back up, the removed item returns to index i, so
-                        // a failed Remove leaves the order unchanged before it throws.
-                        _object.setPackageParam((ulong)(i), temp);
-                        throw new System.OutOfMemoryException();
+                        CloseGap(len, i, 1);
+                        return true;
                     }
                 }
                 return false;
@@ -109,14 +129,22 @@
             public void Insert(int index, WwisePackageParam item)
             {
                 var len = (int)_object.getPackageParamCount();
-                _object.setPackageParamCount((uint)(len + 1));
-                // The count grows before any entry moves, so a failed resize throws with the
-                // entries untouched.
-                if ((int)_object.getPackageParamCount() == len) throw new System.OutOfMemoryException();
-                // Inserting at 1 into [A, B] copies B to index 2 and then writes the item at 1. An
-                // index equal to the old count appends.
-                for (int i = len - 1; i >= index; --i) _object.setPackageParam((ulong)(i + 1), _object.getPackageParam((ulong)i));
+                // An index equal to the old count appends. Indexes below 0 or above Count are
+                // rejected before the count grows.
+                if (index < 0 || index > len) throw new System.ArgumentOutOfRangeException();
+                OpenGap(len, index, 1);
                 _object.setPackageParam((ulong)index, item);
+            }
+            public void InsertRange(int index, System.Collections.Generic.IEnumerable<WwisePackageParam> items)
+            {
+                // The source is read to its end before anything moves, so it may be this container
+                // itself.
+                var block = new System.Collections.Generic.List<WwisePackageParam>(items);
+                var len = (int)_object.getPackageParamCount();
+                if (index < 0 || index > len) throw new System.ArgumentOutOfRangeException();
+                if (block.Count == 0) return;
+                OpenGap(len, index, block.Count);
+                for (int i = 0; i < block.Count; ++i) _object.setPackageParam((ulong)(index + i), block[i]);
             }
             public void RemoveAt(int index)
             {
@@ -124,22 +152,22 @@
                 // Indexes below 0 or at or above Count are rejected before any entry is read or
                 // moved.
                 if (index < 0 || index >= len) throw new System.ArgumentOutOfRangeException();
-                // Shifts every entry after index down by one and nulls the last slot before the
-                // shrink. If the count did not shrink, the entries are shifted back before throwing.
-                var temp = _object.getPackageParam((ulong)index);
-                for (int j = index; j < len; ++j) _object.setPackageParam((ulong)j, (j != (len - 1)) ? _object.getPackageParam((ulong)(j + 1)) : null);
-                _object.setPackageParamCount((uint)(len - 1));
-                // Only an unchanged count leads on to the restore steps below.
-                if ((int)_object.getPackageParamCount() != len) return;
-                for (int j = len - 1; j > index; --j) _object.setPackageParam((ulong)j, _object.getPackageParam((ulong)(j - 1)));
-                _object.setPackageParam((ulong)index, temp);
-                throw new System.OutOfMemoryException();
+                CloseGap(len, index, 1);
+            }
+            public void RemoveRange(int index, int count)
+            {
+                var len = (int)_object.getPackageParamCount();
+                // The whole block must lie inside the list. Subtracting count avoids the overflow
+                // that index + count could run into.
+                if (index < 0 || count < 0 || index > len - count) throw new System.ArgumentOutOfRangeException();
+                if (count == 0) return;
+                CloseGap(len, index, count);
             }
             public WwisePackageParam this[int index]
             {
                 get { var len = (int)_object.getPackageParamCount(); if (index < 0 || index >= len) throw new System.ArgumentOutOfRangeException(); return _object.getPackageParam((ulong)index); }
-                // Replaces the entry at an existing index only, so growing the list needs Add or
-                // Insert.
+                // Replaces the entry at an existing index only, so growing the list needs Add,
+                // Insert or their range forms.
                 set { var len = (int)_object.getPackageParamCount(); if (index < 0 || index >= len) throw new System.ArgumentOutOfRangeException(); _object.setPackageParam((ulong)index, value); }
             }
         }
